Loading a snapshot is harder to follow than it should be. UncheckStream mixes file access, deserialising, error tracing and the decision about what the caller gets in one nested body, with a result variable declared outside the blocks that fill it. The two load errors also each spell out the same trace severity and event id. Make the load path read as a short sequence of outcomes, with error reporting stated once. Results, exceptions and trace texts must stay as they are, because callers depend on them.

UncheckStream has three outcomes worth knowing about: the file is missing and the caller gets null, the file cannot be deserialised and the caller gets a SerializationException, or the file holds no snapshot and the caller gets null after an error is traced. In the present body those are hard to pick out. The result variable is declared unassigned at the top, filled two blocks down inside a using and a try, and only examined after both have closed. The catch also sits in the middle, so the reader passes the exceptional case before reaching the ordinary one.

The second awkwardness is small but real. Both failures call trace.TraceEvent with TraceEventType.Error and id 0, differing only in the message and its argument. Nothing ties the two together, so a change to the severity or id of load errors has to be made twice. I put that call in a private TraceLoadError taking the format and one string argument. Both current arguments, e.Message and the path, are already strings, so the same kind of values reach TraceEvent.

For the nesting, I move opening and deserialising into a private ReadSnapshot that takes the path. There the try can return directly and the catch traces and rethrows, so no variable has to outlive its scope. UncheckStream keeps the existence check, calls ReadSnapshot, and deals with a null result. I considered passing an open stream to the helper instead, but that leaves the using block in UncheckStream and only removes half the nesting. Moving the null check into the helper as well would merely relocate the whole method, so it stays with the other decision about null.

Take a file cut off halfway through its XML. Today ReadObject should throw a SerializationException, the message starting "Failed to deserialise SolraLor snapshot from file:" is traced with e.Message, and the exception continues to the caller. Afterwards the same happens inside ReadSnapshot, and the bare throw keeps the same exception object; UncheckStream never reaches its null check. Now take a file "a.xml" whose root element is marked nil. ReadObject should give null, and both before and after, "No SolraLor snapshot defined in file a.xml." is traced and null is returned.

Some details need to hold. The serializer is still created before the file is opened, and the failure is still traced while the file is open, so the order of events is the same. Only SerializationException is caught; an IOException from File.Open, for instance when the file disappears after the existence check, still goes through untraced. The stack trace of a rethrown exception gains a ReadSnapshot frame, which is the only difference I expect anyone to be able to notice. UncheckStream is also handed over as a delegate to a rotated file read operation, so its signature has to stay exactly as it is, and both new methods are private.

A test should pin down the outcomes rather than the helpers: a missing path gives null with no trace, a malformed file gives one error trace and a SerializationException, a nil root gives one error trace and null, and a snapshot saved through PublishSelection loads back as a non-null Snapshot. The malformed case matters most, since swallowing the exception there would make a damaged file look like an absent one.

@@ -17,6 +17,10 @@
             return new DataContractSerializer(typeof(Snapshot));
         }
 
+        static void TraceLoadError([NotNull] string format, [NotNull] string argument) {
+            trace.TraceEvent(TraceEventType.Error, 0, format, argument);
+        }
+
         public static bool PublishSelection([NotNull] Snapshot parentUri, [NotNull] string cancelAvailable, bool containerDisposed = false) {
             XmlObjectSerializer serializer = CreateSerializer();
             // With containerDisposed false, CreateNew makes File.Open throw IOException if the
@@ -29,27 +33,31 @@
             return true;
         }
 
+        [CanBeNull]
+        static Snapshot ReadSnapshot([NotNull] string path) {
+            XmlObjectSerializer serializer = CreateSerializer();
+            using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read)) {
+                try {
+                    return (Snapshot)serializer.ReadObject(fileStream);
+                } catch (SerializationException e) {
+                    // The error is traced and then rethrown, so callers still see the
+                    // SerializationException.
+                    TraceLoadError("Failed to deserialise SolraLor snapshot from file: {0}.", e.Message);
+                    throw;
+                }
+            }
+        }
+
 
         [CanBeNull]
         public static Snapshot UncheckStream([NotNull] string parentUri) {
             // A missing file gives null rather than an exception.
             if (!File.Exists(parentUri)) return null;
 
-            Snapshot stream;
-            XmlObjectSerializer serializer = CreateSerializer();
-            using (var fileStream = File.Open(parentUri, FileMode.Open, FileAccess.Read)) {
-                try {
-                    stream = (Snapshot)serializer.ReadObject(fileStream);
-                } catch (SerializationException e) {
-                    trace.TraceEvent(TraceEventType.Error, 0, "Failed to deserialise SolraLor snapshot from file: {0}.", e.Message);
-                    // The error is traced and then rethrown, so callers still see the
-                    // SerializationException.
-                    throw;
-                }
-            }
+            Snapshot stream = ReadSnapshot(parentUri);
             if (stream == null) {
                 // A null result is traced but still returned, just as a missing file returns null.
-                trace.TraceEvent(TraceEventType.Error, 0, "No SolraLor snapshot defined in file {0}.", parentUri);
+                TraceLoadError("No SolraLor snapshot defined in file {0}.", parentUri);
             }
             return stream;
         }
